The mapper for acoustic measurements can set up its table by dropping and rebuilding it, which throws away every stored measurement, or by a plain create, which fails as soon as the table is there. Code that only wants the table to be ready at start-up has no safe choice. We want a way to ask for the table to be present: create it when it is missing, and otherwise leave it and its rows alone. A failure should be logged as an error and still reach the caller. The existing create and recreate operations must behave as they do now.

The mapper offers two ways to get a table today, and both assume something about the database. RecreateTable calls DropTable and then CreateTable, so whenever it succeeds it ends with an empty table. CreateTable on its own sends a bare CREATE TABLE statement, and SQLite rejects that when the table already exists. Neither suits a caller who does not know whether this is a fresh database or one that has been collecting measurements for months.

The cause sits in the statement text. It is built with a single placeholder for m_tableName and carries no IF NOT EXISTS clause, as the comment above it says. That is right for RecreateTable, where the drop comes first and a table that is still present signals that something went wrong. It is wrong for a caller who merely needs the table to be there, because that caller must either catch the failure and guess what it means, or accept the loss of the rows.

I add a public EnsureTable for that case and leave the other two operations alone. Putting IF NOT EXISTS into CreateTable itself would be shorter, but it would change what CreateTable does: a call that fails today would quietly succeed. It would also weaken RecreateTable, since a failed drop is only logged as a warning. With the clause in place, the creation after such a drop would pass over the old table, and the caller would believe the rows were gone.

Asking sqlite_master first and creating only when nothing is found is the other route. It needs a query that returns a result, whereas the mapper's table code so far only uses ExecuteNonQuery, and it opens a gap between the check and the creation in which another connection could create the table. Letting SQLite decide inside one statement avoids both problems.

The long column list should not exist twice, because two copies would sooner or later drift apart and the table would depend on which path created it. So the building of the statement moves into a private CreateTable that takes a keepExisting flag, and the public CreateTable passes false. With false, the text begins CREATE TABLE tbl_tran_measur_acousticbasic (mes_id, exactly as now. With true, it begins CREATE TABLE IF NOT EXISTS tbl_tran_measur_acousticbasic (mes_id, and the columns that follow are identical. I keep the flag private because EnsureTable says at the call site what is meant, while a bare true would not.

Take a database whose table holds three rows with mes_id 1 to 3. Under the present code, CreateTable fails there, and RecreateTable leaves zero rows, with numbering starting again at 1. EnsureTable leaves the three rows in place, and because mes_id is AUTOINCREMENT the next row gets 4 if 3 was the highest id ever used. On an empty database, EnsureTable creates the same table that CreateTable does.

One limit deserves a plain statement in the method's comment: IF NOT EXISTS looks only at the name. A table that was created earlier with other columns is kept as it is, and EnsureTable neither notices nor repairs it. Upgrading old layouts is a separate matter, and I do not want this method to hint that it does so. Other failures, such as a read-only file when the table is missing, are logged at error level and rethrown, which matches how RecreateTable treats a failed creation. I use a bare throw there so that the stack trace survives.

The header comment names RecreateTable as the path that reaches the database, which stops being true, so it has to describe both paths. RecreateTable also gains a summary that says it discards the rows and points to the gentler choice. A test should call EnsureTable twice on an empty database, insert a row between the calls and find it afterwards. It should also pin down that a second plain CreateTable still fails and that RecreateTable still empties the table.

@@ -1,7 +1,8 @@
 /*
  * Manages the SQLite table that holds acoustic measurement rows through one SQLiteDAL instance,
- * which the constructor creates and the mapper keeps for its lifetime. RecreateTable is the path
- * that reaches the database: it calls DropTable, then CreateTable, and each builds its statement
+ * which the constructor creates and the mapper keeps for its lifetime. Two paths set up the
+ * table. EnsureTable creates it only when it is missing and keeps existing rows.
+ * RecreateTable starts over: it calls DropTable, then CreateTable, and each builds its statement
  * from m_tableName and runs it through ExecuteNonQuery. A failed drop is only logged as a warning,
  * so creation is still tried. A failed creation is logged as an error and passed on to the caller.
  * CloseDatabase closes the connection through the same SQLiteDAL.
@@ -110,6 +111,10 @@
             throw new NotImplementedException("Not Implemented");
         }
 
+        /// <summary>
+        /// Drops the table and creates it again, which discards all stored measurements. Use
+        /// EnsureTable to keep them.
+        /// </summary>
         public override void RecreateTable()
         {
             try
@@ -139,12 +144,22 @@
 
         public void CreateTable()
         {
+            CreateTable(false);
+        }
+
+        /// <summary>
+        /// Holds the only copy of the column list, for CreateTable and EnsureTable alike.
+        /// </summary>
+        /// <param name="keepExisting">true accepts a table that is already present</param>
+        private void CreateTable(bool keepExisting)
+        {
             String sQuery = null;
             try
             {
-                // The statement has no IF NOT EXISTS clause, so it throws when the table is
+                // Without the IF NOT EXISTS clause the statement throws when the table is
                 // present. AUTOINCREMENT on mes_id keeps SQLite from reusing ids of deleted rows.
-                sQuery = String.Format("CREATE TABLE {0} (mes_id INTEGER PRIMARY KEY AUTOINCREMENT,node_id int,mes_flag bit(1),mes_softid varchar(6),mes_rms float,mes_peak float,mes_sensivity float,mes_datetime datetime,mes_senserial int,mes_instserial int,mes_senlcdate datetime,mes_inslcdate datetime);", m_tableName);
+                String sCondition = keepExisting ? "IF NOT EXISTS " : "";
+                sQuery = String.Format("CREATE TABLE {0}{1} (mes_id INTEGER PRIMARY KEY AUTOINCREMENT,node_id int,mes_flag bit(1),mes_softid varchar(6),mes_rms float,mes_peak float,mes_sensivity float,mes_datetime datetime,mes_senserial int,mes_instserial int,mes_senlcdate datetime,mes_inslcdate datetime);", sCondition, m_tableName);
                 m_sqliteDAL.ExecuteNonQuery(sQuery, true);
             }
             catch (Exception ex)
@@ -171,6 +186,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates the table when it is missing and leaves an existing one with its rows alone.
+        /// Only the table name is compared, so a table with other columns is kept as it is.
+        /// </summary>
+        public void EnsureTable()
+        {
+            try
+            {
+                CreateTable(true);
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown as in RecreateTable, since the table may not exist.
+                Log.Instance.LogMsg(ex.Message, Log.Level.Error);
+                throw;
+            }
+        }
+
         public override void CloseDatabase()
         {
             // Closes only this mapper's own SQLiteDAL; other mappers hold separate instances.
